The handbrake card can disagree with the device after a dead-zone or LED edit. If a change cannot be sent, the dead-zone handles, brightness slider and LED switch keep showing it, repeated reports of the real values are ignored, and a save is still sent. If reports arrive while someone is dragging, an older value pulls the handle back.

Reports should not disturb a control just after the user changes it. A change that fails to send should give way to the last reported values, with no save. Successful edits must send the same commands as today.

The card has two directions of traffic that meet in the same controls. Device reports come in through ApplySettings and ApplyLedSettings, and user changes go out through Send. Each apply method packs its values into one number, compares it with the number it last put on screen, and returns early on a match. That is a sound way to avoid redrawing, but it assumes the controls still show what the cache says. Once the user moves something, that stops being true, and the dead-zone, brightness and switch handlers never tell the cache.

Take a device reporting a start of 5 and an end of 20. The packed number is 5 plus 20 times 256, which is 5125. The user drags the lower handle to 10 and the send returns false. DeadZoneChanged ignores the result, so the handle stays at 10, and the end of the drag sends a save anyway. The next report is 5125 again, it equals the cached 5125, and ApplySettings returns. The card shows 10 until the device reports something different or the cache is reset.

The opposite case goes wrong as well. Suppose the user drags from 5 through 8 to 12, and the device answers the step at 8 while the handle is already at 12. That report packs to 5128, which differs from 5125, so it is written into the selector and the handle jumps back to 8 under the mouse. Brightness has the same weakness, since BrightnessChanged also sends on every change.

Of the dead-zone and LED handlers, the swatch handler is the only one that deals with a failure at all. It sets the LED cache to -1 so the next report redraws everything. That covers a failed colour as long as another report comes, but it also means that a report sent just before the new colour arrived marks the old swatch again for a moment. Copying that line into the other handlers would repair the stuck handle and make the jumping worse, because every late report would then be drawn.

So I want one rule for both groups: for a short time after each user change, reports for that group are remembered but not drawn. When the time is up, the latest remembered report is shown. If the last change could not be sent, the last report is shown even if nothing new has arrived. The dead zones and the LED settings each get their own instance, so dragging brightness does not delay a dead-zone report.

I considered blocking reports from the first change until DragCompleted. It sounds more exact, but it relies on every value change being followed by that event, and I would have to check that for any other way of moving the slider or the selector. If it failed once, the group would ignore the device for good. A timer restarted on each change cannot get stuck. If the user pauses in mid-drag for longer than the hold, the report drawn then should probably be the value just sent, so the handle does not visibly move.

The state belongs in a small nested class, ReportHold, rather than in two sets of parallel fields. It keeps the last reported number, the number on screen, whether a report is waiting, and whether the last send failed. The existing packing already fits everything into a long, and -1 already means that nothing is known, so I can keep the report in that form and unpack it when it is drawn. If nothing was ever reported, both numbers are -1 after an edit and there is simply nothing to put back.

I choose 500 ms for the hold. It is a judgement, not a measured figure: long enough for a few reports to come round if they arrive with the telemetry, as they probably do, and short enough that a rejected value does not linger. When a new change is made, any waiting report is marked as no longer waiting, because it describes the device before that change. It is still kept as the last known value, so a failure has something to return to.

The failure flag needs slightly different treatment from the timer. If a send fails and the user keeps the button down past 500 ms, the hold ends and the reported values come back, but the drag has not finished. Clearing the flag there would let DragCompleted send a save after a failed change. I keep it until the edit is finished or the next change replaces it. With that, the first example ends with the handles back at the reported 5 and 20, and no save goes out.

The save rule then becomes uniform. The two DragCompleted handlers, the switch and the swatches all finish through the same step, which saves only if the last change was sent. For the switch this is a real change, because today it sends the save whatever the first Send returned. On success the order is as before: enable then save, or red, green, blue then save. A colour still stops at the first component that fails, and both dead-zone commands are still attempted on each step even if the first fails.

Partial success deserves a thought. If the start is sent and the end is not, the card goes back to the last report although the device may already have the new start. Finishing a failed edit also ends the hold, so the next report is drawn at once and brings the card into line. The same holds for a colour that stops after red. The card may be briefly behind the device, but it no longer stays wrong.

Restoring the switch means setting IsChecked from inside its own change handler. The nested change event finds _loadingSettings set, because the drawing code raises that flag before touching any control, so no command loops back. There is also a construction detail: the markup may raise the switch event while it loads, when today the missing sender just makes Send return false. The holds therefore have to exist before InitializeComponent runs.

Connection changes have to respect the new state too. On disconnect, a hold that is still running ends straight away, so a failed change is not left on screen. The shell calls ResetCachedState before it reconnects the card, and that method promises a full refresh on the next packet, so it has to drop both the remembered reports and any running hold. Otherwise values from one device could come back over another. The public signatures stay as they are, and a report that arrives with no recent edit is drawn immediately, as now.

Tests should pin the two examples. With a sender that returns false, report 5 and 20, move the lower handle and finish the drag: the reported values return and no save command is seen. With a sender that returns true, report an intermediate step during the hold and check that the handle stays, then that the latest report is shown once the hold expires. I would add a failed switch change, a failed green component, a pause longer than the hold before a failed drag ends, and a reset in mid-hold followed by a report that must be drawn at once.

@@ -4,7 +4,10 @@
  * Incoming values arrive through UpdateTelemetry, UpdateBrakeForce, ApplySettings and
  * ApplyLedSettings. Each one skips redrawing when its value matches a cached copy, and
  * ResetCachedState or a disconnect clears those copies. Outgoing edits all pass through Send to
- * the shell's CommandSender, and most of them end with the save command. While device values are
+ * the shell's CommandSender, and most of them end with the save command if the change could be
+ * sent. After each dead-zone or LED edit a ReportHold keeps reports for that group off the screen
+ * for a moment, and a change that could not be sent gives way to the last report. While device
+ * values are
  * being written into the controls, _loadingSettings stops the change handlers from sending them
  * back. The card never resizes itself: it raises ToggleRequested and waits for the shell to call
  * SetExpanded.
@@ -19,6 +22,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace IxnoRia.Controls
 {
@@ -63,15 +67,20 @@
         private readonly Border[] _swatchOutlines = new Border[Palette.Length];
 
         /// <summary>
-        /// Last values written to the screen. The start value -1 can never equal a real signature,
-        /// percentage tenth or ushort load, so it forces the next update to redraw.
-        /// </summary>
-        private long _displayedSettings = -1;
-        private long _displayedLed = -1;
+        /// Last values written to the screen. The start value -1 can never equal a real percentage
+        /// tenth or ushort load, so it forces the next update to redraw.
+        /// </summary>
         private int _displayedTenths = -1;
         private int _displayedForceDeciKg = -1;
         private int _displayedFullOutputDeciKg = -1;
 
+        /// <summary>
+        /// Decide when a device report may be written into the controls. The dead zones and the
+        /// LED settings are reported separately, so an edit in one group never delays the other.
+        /// </summary>
+        private readonly ReportHold _deadZoneHold;
+        private readonly ReportHold _ledHold;
+
         private bool _isExpanded;
         private bool _isCardHovered;
         /// <summary>
@@ -100,6 +109,11 @@
 
         public HandbrakeCard()
         {
+            // Created before the markup is loaded, because loading it may already raise the
+            // switch's change handler.
+            _deadZoneHold = new ReportHold(ShowDeadZones);
+            _ledHold = new ReportHold(ShowLedSettings);
+
             InitializeComponent();
             CardKey = "HANDBRAKE";
             AxisIndex = 1;
@@ -110,10 +124,10 @@
 
             DeadZoneSelector.ValuesChanged += DeadZoneChanged;
             // Value changes send the dead-zone commands, but the save command is sent only when a
-            // drag ends.
-            DeadZoneSelector.DragCompleted += (d, e) => SaveSettings();
+            // drag ends, and only if its last change could be sent.
+            DeadZoneSelector.DragCompleted += (d, e) => FinishEdit(_deadZoneHold);
             BrightnessSlider.ValueChanged += BrightnessChanged;
-            BrightnessSlider.DragCompleted += (d, e) => SaveSettings();
+            BrightnessSlider.DragCompleted += (d, e) => FinishEdit(_ledHold);
 
             // Card availability is fully handled by UpdateControlAvailability.
             IsEnabledChanged += (d, e) => UpdateControlAvailability();
@@ -222,6 +236,11 @@
 
             if (!connected)
             {
+                // A change that could not be sent is not left on screen while the card is
+                // disconnected.
+                _deadZoneHold.Release();
+                _ledHold.Release();
+
                 // No finish command is sent here; the calibration state and button label are only
                 // reset locally.
                 _calibrationInProgress = false;
@@ -234,8 +253,10 @@
         /// <summary>Forces every field to refresh on the next telemetry packet.</summary>
         public void ResetCachedState()
         {
-            _displayedSettings = -1;
-            _displayedLed = -1;
+            // Remembered reports are dropped as well, so values from an earlier connection can
+            // never be put back.
+            _deadZoneHold.Clear();
+            _ledHold.Clear();
             _displayedTenths = -1;
             // This also clears the load caches, so all cached fields redraw on the next packets.
             ResetBrakeForceDisplay();
@@ -303,10 +324,19 @@
             // a change in either.
             long signature = start | ((long)end << 8);
 
-            if (signature == _displayedSettings)
-                return;
-
-            _displayedSettings = signature;
+            _deadZoneHold.Report(signature);
+        }
+
+        /// <summary>
+        /// Writes a dead-zone report into the selector. Called by the hold only when the report
+        /// may be shown and differs from what is on screen.
+        /// </summary>
+        private void ShowDeadZones(long signature)
+        {
+            // Unpacks the bytes in the order ApplySettings packed them.
+            byte start = (byte)(signature & 0xFF);
+            byte end = (byte)((signature >> 8) & 0xFF);
+
             // try/finally makes sure the flag is cleared even if a setter throws; a flag left set
             // would block every later command.
             _loadingSettings = true;
@@ -336,10 +366,22 @@
             long signature = (enabled ? 1L : 0L) | ((long)brightnessPercent << 8) |
                              ((long)red << 16) | ((long)green << 24) | ((long)blue << 32);
 
-            if (signature == _displayedLed)
-                return;
-
-            _displayedLed = signature;
+            _ledHold.Report(signature);
+        }
+
+        /// <summary>
+        /// Writes an LED report into the switch, the slider and the swatches. Called by the hold
+        /// only when the report may be shown and differs from what is on screen.
+        /// </summary>
+        private void ShowLedSettings(long signature)
+        {
+            // Unpacks the bytes in the order ApplyLedSettings packed them.
+            bool enabled = (signature & 1) != 0;
+            byte brightnessPercent = (byte)((signature >> 8) & 0xFF);
+            byte red = (byte)((signature >> 16) & 0xFF);
+            byte green = (byte)((signature >> 24) & 0xFF);
+            byte blue = (byte)((signature >> 32) & 0xFF);
+
             _loadingSettings = true;
 
             try
@@ -420,17 +462,16 @@
                 return;
 
             Color color = Palette[index];
-            // The next device report redraws the LED controls, so a colour that failed to send
-            // does not stay marked.
-            _displayedLed = -1;
 
             // R, G and B are sent in order and stop at the first one that fails; a save is sent
             // only if all three succeed.
-            if (!Send(CommandSetLedRed, color.R)) return;
-            if (!Send(CommandSetLedGreen, color.G)) return;
-            if (!Send(CommandSetLedBlue, color.B)) return;
-
-            SaveSettings();
+            bool sent = Send(CommandSetLedRed, color.R) &&
+                        Send(CommandSetLedGreen, color.G) &&
+                        Send(CommandSetLedBlue, color.B);
+
+            // A colour that failed to send does not stay marked: the last reported one returns.
+            _ledHold.EditMade(sent);
+            FinishEdit(_ledHold);
         }
 
         private void BrightnessChanged(object sender, EventArgs e)
@@ -447,19 +488,22 @@
 
             // The slider sends brightness on each change, and the save command follows when the
             // drag completes.
-            Send(CommandSetLedBrightness, (byte)limited);
-        }
-
-        /// <summary>
-        /// Wired to both Checked and Unchecked in the markup; it sends 1 or 0 and then saves.
+            _ledHold.EditMade(Send(CommandSetLedBrightness, (byte)limited));
+        }
+
+        /// <summary>
+        /// Wired to both Checked and Unchecked in the markup; it sends 1 or 0 and then saves. If
+        /// the value cannot be sent, nothing is saved and the last reported state returns.
         /// </summary>
         private void EnableLedChanged(object sender, RoutedEventArgs e)
         {
+            // Also ends the nested call that is raised when a failed change is put back below.
             if (_loadingSettings)
                 return;
 
-            Send(CommandSetLedEnabled, (byte)(EnableLedCheck.IsChecked == true ? 1 : 0));
-            SaveSettings();
+            bool sent = Send(CommandSetLedEnabled, (byte)(EnableLedCheck.IsChecked == true ? 1 : 0));
+            _ledHold.EditMade(sent);
+            FinishEdit(_ledHold);
         }
 
         private void ExpandClicked(object sender, RoutedEventArgs e)
@@ -600,8 +644,11 @@
 
             // Mirrors ApplySettings: handles at 5 and 80 send a start of 5 and an end of 100 - 80
             // = 20.
-            Send(CommandSetStartDeadZone, (byte)DeadZoneSelector.LowerValue);
-            Send(CommandSetEndDeadZone, (byte)(100 - DeadZoneSelector.UpperValue));
+            bool startSent = Send(CommandSetStartDeadZone, (byte)DeadZoneSelector.LowerValue);
+            bool endSent = Send(CommandSetEndDeadZone, (byte)(100 - DeadZoneSelector.UpperValue));
+
+            // Both commands are always tried, and the change counts as sent only if both were.
+            _deadZoneHold.EditMade(startSent && endSent);
         }
 
         private void UpdateDeadZoneLabels()
@@ -631,5 +678,129 @@
             // like a failed send.
             return CommandSender != null && CommandSender(AxisIndex, command, value);
         }
+
+        /// <summary>
+        /// Ends one user edit: saves it if its last change was sent, otherwise leaves the save out
+        /// and lets the hold put the last report back.
+        /// </summary>
+        private void FinishEdit(ReportHold hold)
+        {
+            if (hold.Finish())
+                SaveSettings();
+        }
+
+        /// <summary>
+        /// Stands between the device reports for one group of controls and the screen. Reports are
+        /// shown at once unless the user has just changed the group; then the latest one waits
+        /// until the hold ends, so a late report cannot pull a control back during a drag.
+        /// Reports are handled in their packed form, where -1 means that none is known.
+        /// </summary>
+        private sealed class ReportHold
+        {
+            /// <summary>
+            /// Counted from the last change, so it leaves the device time to report the new value.
+            /// </summary>
+            private const int HoldMilliseconds = 500;
+
+            private readonly Action<long> _show;
+
+            /// <summary>Runs exactly as long as reports are being held.</summary>
+            private readonly DispatcherTimer _timer;
+
+            private long _reported = -1;
+            private long _displayed = -1;
+            private bool _reportWaiting;
+            private bool _sendFailed;
+
+            public ReportHold(Action<long> show)
+            {
+                _show = show;
+                _timer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(HoldMilliseconds)
+                };
+                _timer.Tick += (d, e) => Release();
+            }
+
+            /// <summary>Takes a device report and shows it now or when the hold ends.</summary>
+            public void Report(long signature)
+            {
+                _reported = signature;
+
+                if (_timer.IsEnabled)
+                {
+                    _reportWaiting = true;
+                    return;
+                }
+
+                ShowReported();
+            }
+
+            /// <summary>Starts or restarts the hold after the user has changed a value.</summary>
+            public void EditMade(bool sent)
+            {
+                // The controls no longer show the last report, so even an equal one must be drawn.
+                _displayed = -1;
+                // A report from before this change says nothing about it.
+                _reportWaiting = false;
+                _sendFailed = !sent;
+
+                _timer.Stop();
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Called when an edit is complete. Returns whether its last change was sent; if not,
+            /// the last report is put back immediately.
+            /// </summary>
+            public bool Finish()
+            {
+                if (!_sendFailed)
+                    return true;
+
+                Release();
+                _sendFailed = false;
+                return false;
+            }
+
+            /// <summary>
+            /// Ends the hold. The failure flag is kept, because the hold can run out before the
+            /// drag does and Finish still has to know about the failure.
+            /// </summary>
+            public void Release()
+            {
+                if (!_timer.IsEnabled)
+                    return;
+
+                _timer.Stop();
+
+                // With no new report after a successful change, the user's value stays on screen.
+                bool restore = _sendFailed || _reportWaiting;
+                _reportWaiting = false;
+
+                if (restore)
+                    ShowReported();
+            }
+
+            /// <summary>Forgets everything, so the next report is shown at once.</summary>
+            public void Clear()
+            {
+                _timer.Stop();
+                _reported = -1;
+                _displayed = -1;
+                _reportWaiting = false;
+                _sendFailed = false;
+            }
+
+            private void ShowReported()
+            {
+                // After an edit with no report known, both are -1 and there is nothing to show.
+                if (_reported == _displayed)
+                    return;
+
+                _displayed = _reported;
+                _show(_reported);
+            }
+        }
     }
 }
